The GibrMonitor test shares its collected report lines with the monitor's background thread, but only the writing side takes the lock. The test reads the list while the monitor may be adding to it, so a run can fail with an exception or an empty entry that has nothing to do with the rates under test. Cleanup is just as loose: the thread is told to stop and the gibr file is deleted at once, without waiting. Please make the test safe against that thread from start to finish, keeping every existing check and the present waiting time.

The Lines listener is the meeting point of two threads. The monitor reports through WriteLine, which locks All before it adds. The test method reads the same list with lines.All.ToArray() in the condition of both waiting loops, again for the asserts after the first wait, and once more in the assert after the second wait. None of these reads takes the lock. A lock that only one side takes protects nothing, so the summary on the class, which says All is locked on every add, describes only half of what is needed.

The consequence is real because List<string> does not support a copy running alongside an add. Suppose the list holds 12 lines and the test calls ToArray. The copy can be sized for 12, the monitor can then add a thirteenth, and the copying step can find more elements than it has room for and throw. Another interleaving lets the reader see the raised count before the string is stored, which puts a null in the array, and l.Contains then fails with a NullReferenceException. Either way the test breaks for a reason unrelated to a transfer rate.

The window is short but it is opened often. Each loop looks up to 50 times at 100 ms intervals, and it does so exactly while the monitor is expected to report. A failure here would be rare and hard to reproduce, the worst sort for a timing test, since it invites people to rerun instead of looking.

The smallest repair would be a lock around each ToArray call in the test method. That leaves a public list which the next reader can again forget to lock. I prefer to make the list private to Lines and to allow access only through members that lock. The copying happens in one short method under the same lock as WriteLine, and the searching is done on the copy, so the monitor is never held up while the test compares strings or sleeps.

Both loops do the same thing with different texts: look for a line holding two given parts, sleep, look again. Once the list is private, that polling belongs in the listener too. WaitFor takes the parts, keeps the limit of 50 sleeps of 100 ms, and returns the last copy it took. I considered having the listener signal the test on each add, but polling is simple, it is already how the test works, and the lock is all that is missing.

Returning the copy also tightens the link between the wait and the asserts. With the 5000 KB step, the test waits for a line holding both "Bufs Allocated:" and "Max =      7". Today it finds that line in one copy and then takes another for the asserts. In the new form the asserts run on the very array in which the line was found. The port lines come before the buffer lines in a report, so the 50000 KB/s line should already be in that array. The step to 5150 works the same way: the wait looks for P0 together with "Max: RRate =   1500 KB/s", and the assert checks what that wait returned.

A report that never arrives must still fail the test properly. WaitFor does not throw on a timeout; it takes one more copy after the last sleep and hands it over. The existing Assert.Contains calls then fail and show the collected lines, which says more than a bare timeout would. Every assertion keeps its condition and its strictness.

The end of the test has the same lack of coordination. It fetches statusThread by reflection, calls Abort and goes straight on to delete the gibr file. Abort asks a thread to end and does not guarantee that it has ended on return, so the monitor may still be sampling while its input disappears. Waiting with Join after Abort closes that gap. I bound the wait at 5000 ms so that a stuck thread cannot hang the whole run from a finally block.

The same line in the finally also assumes a running thread. If Initialize returns false, the assertion fails before DumpStats is called, and the field may then probably still be null. Calling Abort on null would throw inside the finally, hide the failed assertion and skip the file deletion. Joining a thread that was never started would throw as well. The helper therefore returns early when there is no live thread, and the original failure stays the one that is reported.

No new test case is needed, because this test is itself the user of the listener. What it should pin down is unchanged: the 50000 KB/s peak, the zero minimum, the buffer maximum of 7, the 1500 KB/s peak, and the refusal of a 5 ms period. A race cannot be proved absent by a passing run, so the assurance has to come from the structure: the list has no access path that skips the lock.

@@ -106,14 +106,29 @@
         }
 
         /// <summary>
-        /// The monitor's thread adds lines while the test reads them, so All is locked on every
-        /// add.
+        /// The monitor's thread adds lines while the test reads them, so the list stays private
+        /// and is locked on every add and every copy.
         /// </summary>
         class Lines : TraceListener
         {
-            public readonly List<string> All = new List<string>();
+            readonly List<string> all = new List<string>();
             public override void Write(string message) { }
-            public override void WriteLine(string message) { lock (All) All.Add(message); }
+            public override void WriteLine(string message) { lock (all) all.Add(message); }
+
+            string[] Snapshot() { lock (all) return all.ToArray(); }
+
+            // Waits up to 50 × 100 ms = 5 s for a line that holds all the parts, and returns the
+            // lines as last copied. When no such line comes, the caller's asserts report it.
+            public string[] WaitFor(params string[] parts)
+            {
+                string[] lines = Snapshot();
+                for (int i = 0; i < 50 && !lines.Any(l => parts.All(p => l.Contains(p))); i++)
+                {
+                    Thread.Sleep(100);
+                    lines = Snapshot();
+                }
+                return lines;
+            }
         }
 
         static void WriteGibr(string text)
@@ -124,6 +139,19 @@
             File.WriteAllText(file + ".new", text);
             if (File.Exists(file)) File.Replace(file + ".new", file, null);
             else File.Move(file + ".new", file);
+        }
+
+        // Ends the monitor's thread and waits for it, so that nothing samples the gibr file any
+        // more when the test deletes it.
+        static void StopStatusThread(BaseMonitor monitor)
+        {
+            Thread status = (Thread)typeof(BaseMonitor).GetField("statusThread", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(monitor);
+            // A test that fails early may have no running thread; its own failure must stay the
+            // one that is reported.
+            if (status == null || !status.IsAlive) return;
+            status.Abort();
+            // Bounded, so that a stuck thread cannot hang the run.
+            status.Join(5000);
         }
 
         [Fact]
@@ -144,12 +172,9 @@
                 // 5000 KB read within one 100 ms sample: 50000 KB/s at the peak
                 WriteGibr("port P0 2 5000 0\nbuffer B64 64 100 200 7 9\n");
                 string peak = "P0", max = "Max: RRate =  50000 KB/s  WRate =      0 KB/s  nClients =  2";
-                // The buffer lines end the report, after the port lines.
-                for (int i = 0; i < 50 && !lines.All.ToArray().Any(l => l.Contains("Bufs Allocated:") && l.Contains("Max =      7")); i++)
-                    Thread.Sleep(100);
-                // Taken once the buffer line of a report appears, so the port lines of that report
-                // are already present.
-                string[] all = lines.All.ToArray();
+                // The buffer lines end the report, after the port lines, so the lines returned
+                // with the awaited buffer line already hold the port lines of that report.
+                string[] all = lines.WaitFor("Bufs Allocated:", "Max =      7");
                 Assert.Contains(all, l => l.Contains(peak) && l.Contains(max));
                 Assert.Contains(all, l => l.Contains("Min: RRate =      0 KB/s"));
                 Assert.Contains(all, l => l.Contains("Bufs Allocated:") && l.Contains("Max =      7"));
@@ -157,10 +182,8 @@
                 // 150 KB more within one 100 ms sample: 1500 KB/s, not cut to a multiple of 1000
                 WriteGibr("port P0 2 5150 0\nbuffer B64 64 100 200 7 9\n");
                 max = "Max: RRate =   1500 KB/s";
-                // Waits up to 50 × 100 ms = 5 s for a report carrying the new peak.
-                for (int i = 0; i < 50 && !lines.All.ToArray().Any(l => l.Contains(peak) && l.Contains(max)); i++)
-                    Thread.Sleep(100);
-                Assert.Contains(lines.All.ToArray(), l => l.Contains(peak) && l.Contains(max));
+                all = lines.WaitFor(peak, max);
+                Assert.Contains(all, l => l.Contains(peak) && l.Contains(max));
                 // A period under 10 ms leaves no sampling interval
                 Assert.False(new GibrMonitor(5).Initialize());
                 Assert.False(new SystemMonitor(5).Initialize());
@@ -168,7 +191,7 @@
             finally
             {
                 Trace.Listeners.Remove(lines);
-                ((Thread)typeof(BaseMonitor).GetField("statusThread", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(monitor)).Abort();
+                StopStatusThread(monitor);
                 File.Delete(StationFile("gibr"));
             }
         }
